CCombinedReader always answers from everything it has loaded. Once the provider side holds a key, a caller cannot find out what the default or conf text says for it, and the joined text always carries the provider's parameters too. Let a caller choose which of the three sources (provider side, default text, conf text) take part in lookups and in both joined texts, and read that choice back so it can be restored. A choice should apply at once to parameters already loaded, and may be changed at any time. With no choice made, all three take part and results stay as they are.

The class merges up to three readers, and today the merge is all or nothing. In get, the provider-side reader is asked first, then the default reader while result is still 0, then the conf reader under the same condition. Each step depends only on whether the reader exists and whether an earlier one has already answered. Nothing lets a caller say that one of them should sit out.

That matters as soon as two sources hold the same key. Suppose the provider side has 1 for a key and the default text has 2. The present get returns 1 and never reaches m_pDefault, which is the right answer for normal use. But a caller that wants to know what the text itself says has no way to ask, short of building another reader and loading it without the provider.

The joined text has the same limitation. Taking the example from the existing comment, provider text a=1$oz$ and default text b give a=1$oz$b from getString. A caller that only wants to pass on the text part gets the provider's parameters along with it, and cutting them off afterwards means guessing where one source ends and the next begins. getPrintString is built the same way and has the same gap.

So I want a selection held by the combined reader and consulted whenever it reads. Three bit values, SOURCE_PROVIDER, SOURCE_DEFAULT and SOURCE_CONF, plus SOURCE_ALL for their union, are enough. The field starts at SOURCE_ALL, so a reader that nobody configures behaves as one that uses everything it has. The callers in COZCReport, OZCMainFrame and OZCViewerParam construct the reader and call SetParam without any such choice, and they need no change.

I considered extra parameters on get and getString instead. Both are overrides from CIReader, so new overloads would sit beside them and exist only on this class, and code holding the object as a CIReader would never reach them. A setting on the object works through the inherited methods, and it keeps the lookup and the joined text consistent, since all three methods consult the same field. The cost is state that a caller may forget to put back, which is why GetSources belongs next to SetSources: save, narrow, read, restore.

The other tempting route is to drop readers, setting m_pHtml to null when the provider side is unwanted. That throws away loaded parameters, and getting them back would take another load. Checking the selection at read time leaves the readers alone, so the choice can change between two calls and takes effect immediately, with no ordering rule between it and loading.

The check itself is a small private method, IsChosen, which is true when the reader exists and its bit is set. It replaces the plain null tests in get and in the two text methods. In get the order and the stop at the first hit stay: with SOURCE_DEFAULT | SOURCE_CONF chosen, the example key from before gives 2, because m_pHtml is skipped, result is still 0, and m_pDefault is asked. With SOURCE_ALL it gives 1, exactly as the present lines do.

The encrypted state follows naturally. It is taken from pReader, which is assigned only when a reader is really asked, so a source that is left out cannot influence it. If no chosen reader exists, pReader stays null, m_nEncrypt becomes 0 and strValue keeps its initial empty string. That is the path an unloaded reader already takes, so an empty selection introduces no new kind of outcome there.

The text methods need slightly more than swapped conditions. At present the provider text is picked up inside the default branch, and again inside the conf branch if the text so far has length 0. With a selection, that nesting would lose the provider text when only the provider side is chosen, since neither branch would run. Giving each source its own block fixes this: provider first, then default, then conf, each appended if chosen. With provider text a=1$oz$ and default text b, all sources still give a=1$oz$b, SOURCE_PROVIDER alone gives a=1$oz$, and SOURCE_DEFAULT alone gives b.

I need to be sure the flattening does not alter the unconfigured case. The present conf branch rereads the provider text only when everything gathered so far is empty, so when a default reader exists, the second read should just return the same empty text, and dropping it changes nothing in the output. When there is a conf reader but no default reader, the provider text is still put in front of the conf text. Appending to a null string is fine in C#, so a missing provider side is harmless.

One combination does differ in principle: a provider-side reader with neither of the other two. The present methods return null there, and the flattened ones return the provider text. SetParam probably always builds a default reader, which would make that state unreachable once loading has finished, but I should confirm it before relying on it. If it holds, no caller can notice.

Null deserves a word, because a narrowed selection makes it easier to meet. strParam starts as null and stays null when no chosen reader exists, for instance when only SOURCE_CONF is chosen and there is no conf reader. I prefer to keep that over switching to an empty string, since it is what the text methods already return when there is nothing to read. The comment on SetSources should say so, because whoever narrows the choice is the one who has to handle it.

For odd arguments, SetSources keeps only the bits inside SOURCE_ALL. A stray higher bit then has no effect, and GetSources never reports a source that does not exist. Zero is allowed and means nothing takes part; rejecting it would add an exception for a request whose meaning is plain. The comments that describe the merge need to follow too: the header should mention the selection, and the one in get should speak of chosen readers.

Tests should pin the default first: provider text and default text joined as a=1$oz$b, and the provider value winning for a shared key. Then, on the same loaded reader, choosing SOURCE_DEFAULT | SOURCE_CONF should give the default text's value and leave the provider text out of both getString and getPrintString, and restoring the saved GetSources value should bring the first results back without another load. Worth adding are provider-only text, conf chosen with no conf reader giving null, and a zero selection giving an empty value from get with the encrypted state at 0.

@@ -2,7 +2,8 @@
  * Merges parameters from up to three readers: one that reads a parameter provider or map, a
  * default reader and a conf reader. SetParam builds them and must run before get can return any
  * value. get asks them in that order and stops at the first hit, and getString joins the text they
- * collected.
+ * collected. By default all three take part. SetSources narrows get and the joined texts to some of
+ * them, without loading anything again.
  */
 using ParameterProvider = OZCApplet;
 
@@ -11,6 +12,21 @@
 	
 	internal class CCombinedReader : CIReader
 	{
+		/// <summary> The reader over the parameter provider or the parameter map. </summary>
+		public const int SOURCE_PROVIDER = 1;
+		/// <summary> The default reader. </summary>
+		public const int SOURCE_DEFAULT = 2;
+		/// <summary> The conf reader. </summary>
+		public const int SOURCE_CONF = 4;
+		/// <summary> All three readers, which is the initial choice. </summary>
+		public const int SOURCE_ALL = SOURCE_PROVIDER | SOURCE_DEFAULT | SOURCE_CONF;
+
+		/// <summary>
+		/// The SOURCE_ bits of the readers that take part. It is checked on every read, so a change
+		/// applies to parameters that are already loaded.
+		/// </summary>
+		private int m_nSources = SOURCE_ALL;
+
 		private OZHtmlReader m_pHtml = null;
 		private OZDefaultReader m_pDefault = null;
 		private OZDefaultReader m_pConf = null;
@@ -37,26 +53,20 @@
 		/// </summary>
 		public override string getString()
 		{
-			// This starts as null, and default text is added only when a default reader exists.
-			// For example, provider text a=1$oz$ and default text b give a=1$oz$b.
+			// This stays null when no chosen reader exists. Each chosen reader adds its text once.
+			// For example, provider text a=1$oz$ and default text b give a=1$oz$b, or just b when
+			// the provider side is left out.
 			string strParam = null;
-			if (m_pDefault != null)
+			if (IsChosen(m_pHtml, SOURCE_PROVIDER))
 			{
-				if (m_pHtml != null)
-				{
-					strParam = m_pHtml.getString();
-				}
+				strParam = m_pHtml.getString();
+			}
+			if (IsChosen(m_pDefault, SOURCE_DEFAULT))
+			{
 				strParam += m_pDefault.getString();
 			}
-			if (m_pConf != null)
+			if (IsChosen(m_pConf, SOURCE_CONF))
 			{
-				// The provider-side text goes in here only when the default branch added none, so
-				// it appears once.
-				if (m_pHtml != null && JavaStringMethods.length(strParam) == 0)
-				{
-					strParam = m_pHtml.getString();
-				}
-
 				strParam += m_pConf.getString();
 			}
 			
@@ -66,20 +76,16 @@
 		public override string getPrintString()
 		{
 			string strParam = null;
-			if (m_pDefault != null)
+			if (IsChosen(m_pHtml, SOURCE_PROVIDER))
 			{
-				if (m_pHtml != null)
-				{
-					strParam = m_pHtml.getPrintString();
-				}
+				strParam = m_pHtml.getPrintString();
+			}
+			if (IsChosen(m_pDefault, SOURCE_DEFAULT))
+			{
 				strParam += m_pDefault.getPrintString();
 			}
-			if (m_pConf != null)
+			if (IsChosen(m_pConf, SOURCE_CONF))
 			{
-				if (m_pHtml != null && JavaStringMethods.length(strParam) == 0)
-				{
-					strParam = m_pHtml.getPrintString();
-				}
 				strParam += m_pConf.getPrintString();
 			}
 			
@@ -95,15 +101,15 @@
 			string strValue = "";
 			CIReader pReader = null;
 			
-			if (m_pHtml != null)
+			if (IsChosen(m_pHtml, SOURCE_PROVIDER))
 				strValue = (pReader = m_pHtml).get(okey, nkey, vkey, ref result);
 
-			// Each later reader is asked only while result is still 0, so the first reader that
-			// reports a hit wins.
-			if (result == 0 && m_pDefault != null)
+			// Each later chosen reader is asked only while result is still 0, so the first chosen
+			// reader that reports a hit wins.
+			if (result == 0 && IsChosen(m_pDefault, SOURCE_DEFAULT))
 				strValue = (pReader = m_pDefault).get(okey, nkey, vkey, ref result);
 				
-			if (result == 0 && m_pConf != null)
+			if (result == 0 && IsChosen(m_pConf, SOURCE_CONF))
 				strValue = (pReader = m_pConf).get(okey, nkey, vkey, ref result);
 			// The encrypted state is that of the reader that was read last.
 			m_nEncrypt = (pReader == null) ? 0 : pReader.GetEncrypted();
@@ -155,6 +161,31 @@
 			m_strchild = strchild;
 		}
 		
+		/// <summary>
+		/// Chooses the readers that get, getString and getPrintString use, as a combination of the
+		/// SOURCE_ bits. Other bits are ignored. It may be called before or after SetParam. When no
+		/// chosen reader exists, get finds nothing and the two joined texts are null.
+		/// </summary>
+		public void SetSources(int nSources)
+		{
+			m_nSources = nSources & SOURCE_ALL;
+		}
+
+		/// <summary>
+		/// Returns the current choice, so that a caller can narrow it for a while and then put it
+		/// back with SetSources.
+		/// </summary>
+		public int GetSources()
+		{
+			return m_nSources;
+		}
+
+		/// <summary> Tells whether the reader exists and its source takes part. </summary>
+		private bool IsChosen(CIReader pReader, int nSource)
+		{
+			return pReader != null && (m_nSources & nSource) != 0;
+		}
+
 		public override int GetMode()
 		{
 			return 1;
